The lighten arithmetic for a single pixel is spelled out separately in every span method of this class. Each one repeats its own coverage branch, its own alpha scaling of source and destination channels, and then the blend itself. Anyone checking or adjusting the rule has to read ten near-identical blocks and keep them in step, and one missed scaling step would go unnoticed in a single pixel layout. The rule for a channel should be stated once, with the span methods left to deal only with layout. Every pixel written today must come out exactly the same.

Each of the ten span methods does the same job for one pixel. It takes the source alpha, scales it by coverage when coverage is below 255, skips the pixel if the result is zero, scales the source channels by that alpha, scales the destination channels by theirs, and hands the scaled values to Lighten. Only the way channels are fetched and stored really differs between them. The rest is one rule written out ten times.

The cause is the contract of Lighten. It expects channels that are already multiplied by their alphas, so every caller has to prepare two values per channel first. For a colour layout that is six Multiply calls with six named locals per pixel, sitting between the fetch and the blend. Nothing in the signature says so either: the parameters are four ints, and passing an unscaled channel compiles and gives a plausible but wrong result.

The simplest cure is to move the scaling into Lighten. It already receives both alphas, which are exactly the factors the callers multiply by, so it needs no further information. Its signature can stay as it is; only the meaning of the two colour arguments changes, from scaled to stored. Since the method is private, that change cannot reach anyone outside the class, but every call inside it has to move at the same time.

I consider adding a second helper that scales and then calls the present Lighten. That leaves two methods with the same four int parameters and different expectations, which is the very trap I want to remove. I also consider one blend helper per pixel layout. That would pair up the span and single-colour overloads, but the channel rule would still be written out once per colour channel in several helpers, and the gray layouts would gain little from it.

The coverage branch can go as well. Multiply adds 255 to the product and shifts right by 8, so a factor of 255 returns the other input unchanged: for alpha 200 that is 51000 plus 255, or 51255, and the shift gives 200. This holds for every value from 0 to 255, so multiplying by coverage unconditionally gives the same source alpha as the guarded form. Five lines become one in each method.

That does cost one extra multiplication and shift on fully covered pixels, in exchange for one branch less on every pixel that is processed. Next to the scaling and the blend for each channel, I consider that negligible. The number of channel scalings does not change, because each Lighten call now does the two that its caller used to do.

The test for a zero source alpha has to stay after the coverage scaling. It saves work, but it also keeps a transparent source from rewriting the destination. In the layouts that store alpha, running the blend there would replace a stored channel with its alpha-scaled value, so dropping the test would change pixels. The separate skip for zero coverage also stays, ahead of the source alpha calculation.

A gray example shows that the arithmetic carries over. Take source gray 200 with alpha 200, coverage 128, and an opaque destination gray of 90. Today the source alpha becomes 25855 shifted by 8, which is 100. The gray is scaled to 20255 shifted, or 79, and the destination stays at 90. Lighten then adds 20145, 0, 13950 and 255 to get 34350, which shifts to 134. With the scaling inside Lighten, the call receives 200, 100, 90 and 255, derives the same 79 and 90, and returns 134.

A translucent destination exercises the other half. Take a packed source with alpha 128 and red 255 at full coverage, over a destination with alpha 128 and red 100. The scaled reds are 128 and 50. The sum is 16384 plus 16256 plus 6350 plus 255, which is 39245, and the stored red is 153. The combined alpha is 192. Both numbers are the same whether the caller or Lighten does the scaling, because the same Multiply calls run on the same inputs.

The main risk is a call site that keeps its old scaling while Lighten also applies it. In the gray example that would turn 79 into 31, and the result would fall to 90, so the source would have no visible effect. No type error would reveal it, since everything is an int or a byte. That is why all ten methods have to change together, and why the scaled locals should disappear rather than stay behind under their old names.

Order of reads and writes matters in the two overloads that take a four-byte source span. Today all source channels are read before anything is written. If each result were stored as soon as it was computed, a source and destination sharing one array at slightly different offsets could read a byte that had just been overwritten. I therefore compute red, green and blue into locals first and store them afterwards, as the packed overload already does. The single-colour overloads have no source array, so they can store directly.

The layouts with a fixed destination alpha need no special path. Passing 255 makes the inner Multiply return the stored channel as it is, just as the callers get today. The comment about this in the gray method goes away with the line it explains. The remarks on coverage fading colour, and on a transparent destination contributing none, move into Lighten, where the scaling now happens. The summary of Lighten and the overview at the top also need to describe the new division of work.

One behaviour I leave alone on purpose: in the layouts that store alpha, the channel written back is the blended, alpha-scaled value, and a later span scales it again when it reads it. Whether that suits the surfaces these spans end up on depends on code elsewhere, which still has to be checked. Changing it would alter pixels, which this work must not do. If it ever needs attention, having the scaling in one method makes the question easier to settle.

A test should pin the results rather than the structure. I would run every overload over coverage 0, 1, 128 and 255, with source and destination alphas of 0, 128 and 255 where the layout has them, and compare against values recorded from the present code. The two worked examples make good named cases, because double scaling or missing scaling shows up in them at once. Another case should feed a zero-alpha source over a translucent destination and check that not a single byte changes.

@@ -3,9 +3,9 @@
  * per pixel layout and, for each layout, one overload taking a per-pixel source span and one
  * taking a single packed color, each steered by a one-byte-per-pixel coverage mask. Every method
  * walks count pixels and skips those whose coverage, or coverage-scaled source alpha, is zero. It
- * then scales the source channels and the stored destination channels by their alphas with
- * Multiply. Finally it writes Lighten for each colour channel and, where the destination layout
- * stores an alpha, CombineAlpha. The layouts are packed ints with alpha in the top byte, four
+ * then writes Lighten for each colour channel, which scales the source and the stored destination
+ * channel by their alphas before blending them, and, where the destination layout stores an
+ * alpha, CombineAlpha. The layouts are packed ints with alpha in the top byte, four
  * bytes with alpha last, three bytes with an implied opaque alpha, one gray byte with an implied
  * opaque alpha, and gray followed by alpha.
  */
@@ -35,21 +35,26 @@
         }
 
         /// <summary>
-        /// Computes one lighten channel from alpha-scaled channels: the larger of Sc*Da and Dc*Sa,
-        /// plus each side's channel weighted by the other side's missing alpha, rounded and divided
-        /// by 256 like Multiply. With both alphas 255 and channels 200 and 100: max(51000, 25500) +
+        /// Scales both channels by their own alphas with Multiply, giving Sc and Dc, and computes
+        /// one lighten channel from them: the larger of Sc*Da and Dc*Sa, plus each side's scaled
+        /// channel weighted by the other side's missing alpha, rounded and divided by 256 like
+        /// Multiply. With both alphas 255 and channels 200 and 100: max(51000, 25500) +
         /// 0 + 0 + 255 = 51255, shifted gives 200, so the brighter channel wins.
         /// </summary>
         private static byte Lighten(int sourceColor, int sourceAlpha, int destinationColor, int destinationAlpha)
         {
+            // The source alpha already includes coverage, so coverage fades colour as well as
+            // opacity. A fully transparent destination pixel contributes no colour.
+            int scaledSource = Multiply(sourceColor, sourceAlpha);
+            int scaledDestination = Multiply(destinationColor, destinationAlpha);
             // sourceRest multiplies the source channel but comes from the destination alpha;
             // destinationRest multiplies the destination channel but comes from the source alpha.
             int sourceRest = (byte)(255 - destinationAlpha);
             int destinationRest = (byte)(255 - sourceAlpha);
             // Over an empty destination (Dc 0, Da 0) with Sc 128 and Sa 128: max(0, 0) + 128*255 +
             // 0 + 255 = 32895, shifted gives 128, so the source passes through unchanged.
-            return (byte)((Math.Max(sourceColor * destinationAlpha, destinationColor * sourceAlpha)
-                + sourceColor * sourceRest + destinationColor * destinationRest + 255) >> 8);
+            return (byte)((Math.Max(scaledSource * destinationAlpha, scaledDestination * sourceAlpha)
+                + scaledSource * sourceRest + scaledDestination * destinationRest + 255) >> 8);
         }
 
         /// <summary>
@@ -79,13 +84,9 @@
                 }
 
                 int sourcePixel = source[sourceOffset + index];
-                byte sourceAlpha = (byte)((sourcePixel >> 24) & 255);
                 // Partial coverage scales the source alpha; alpha 200 with coverage 128 becomes
-                // (25600+255)>>8 = 100. Full coverage skips the multiply.
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
+                // (25600+255)>>8 = 100. Full coverage leaves the alpha as it is.
+                byte sourceAlpha = Multiply((sourcePixel >> 24) & 255, coverage);
                 // Multiply only returns zero for a zero product, so after nonzero coverage this
                 // catches only source pixels whose own alpha is zero, not ones faded by small
                 // coverage.
@@ -94,23 +95,12 @@
                     continue;
                 }
 
-                // Source channels are scaled by the coverage-adjusted alpha, so coverage fades
-                // colour as well as opacity before Lighten sees it.
-                byte sourceRed = Multiply((sourcePixel >> 16) & 255, sourceAlpha);
-                byte sourceGreen = Multiply((sourcePixel >> 8) & 255, sourceAlpha);
-                byte sourceBlue = Multiply(sourcePixel & 255, sourceAlpha);
-
                 int destinationPixel = destination[destinationOffset + index];
                 byte destinationAlpha = (byte)((destinationPixel >> 24) & 255);
-                // Destination channels are scaled by the stored destination alpha, so a fully
-                // transparent destination pixel contributes no colour.
-                byte destinationRed = Multiply((destinationPixel >> 16) & 255, destinationAlpha);
-                byte destinationGreen = Multiply((destinationPixel >> 8) & 255, destinationAlpha);
-                byte destinationBlue = Multiply(destinationPixel & 255, destinationAlpha);
-
-                byte red = Lighten(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
-                byte green = Lighten(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
-                byte blue = Lighten(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+
+                byte red = Lighten((sourcePixel >> 16) & 255, sourceAlpha, (destinationPixel >> 16) & 255, destinationAlpha);
+                byte green = Lighten((sourcePixel >> 8) & 255, sourceAlpha, (destinationPixel >> 8) & 255, destinationAlpha);
+                byte blue = Lighten(sourcePixel & 255, sourceAlpha, destinationPixel & 255, destinationAlpha);
                 // Alpha is combined separately; Lighten is applied only to the three colour
                 // channels.
                 byte alpha = CombineAlpha(sourceAlpha, destinationAlpha);
@@ -140,29 +130,18 @@
                     continue;
                 }
 
-                byte sourceAlpha = (byte)((color >> 24) & 255);
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte sourceRed = Multiply(colorRed, sourceAlpha);
-                byte sourceGreen = Multiply(colorGreen, sourceAlpha);
-                byte sourceBlue = Multiply(colorBlue, sourceAlpha);
+                byte sourceAlpha = Multiply((color >> 24) & 255, coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
 
                 int destinationPixel = destination[destinationOffset + index];
                 byte destinationAlpha = (byte)((destinationPixel >> 24) & 255);
-                byte destinationRed = Multiply((destinationPixel >> 16) & 255, destinationAlpha);
-                byte destinationGreen = Multiply((destinationPixel >> 8) & 255, destinationAlpha);
-                byte destinationBlue = Multiply(destinationPixel & 255, destinationAlpha);
-
-                byte red = Lighten(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
-                byte green = Lighten(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
-                byte blue = Lighten(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+
+                byte red = Lighten(colorRed, sourceAlpha, (destinationPixel >> 16) & 255, destinationAlpha);
+                byte green = Lighten(colorGreen, sourceAlpha, (destinationPixel >> 8) & 255, destinationAlpha);
+                byte blue = Lighten(colorBlue, sourceAlpha, destinationPixel & 255, destinationAlpha);
                 byte alpha = CombineAlpha(sourceAlpha, destinationAlpha);
 
                 destination[destinationOffset + index] = (alpha << 24) | (red << 16) | (green << 8) | blue;
@@ -187,29 +166,21 @@
                 // The pixel index is multiplied by 4 to reach the pixel's first byte; sourceOffset
                 // counts bytes, not pixels.
                 int sourcePosition = sourceOffset + 4 * index;
-                byte sourceAlpha = source[sourcePosition + 3];
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte sourceRed = Multiply(source[sourcePosition], sourceAlpha);
-                byte sourceGreen = Multiply(source[sourcePosition + 1], sourceAlpha);
-                byte sourceBlue = Multiply(source[sourcePosition + 2], sourceAlpha);
+                byte sourceAlpha = Multiply(source[sourcePosition + 3], coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
 
                 int destinationPosition = destinationOffset + 4 * index;
                 byte destinationAlpha = destination[destinationPosition + 3];
-                byte destinationRed = Multiply(destination[destinationPosition], destinationAlpha);
-                byte destinationGreen = Multiply(destination[destinationPosition + 1], destinationAlpha);
-                byte destinationBlue = Multiply(destination[destinationPosition + 2], destinationAlpha);
-
-                destination[destinationPosition] = Lighten(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
-                destination[destinationPosition + 1] = Lighten(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
-                destination[destinationPosition + 2] = Lighten(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+
+                byte red = Lighten(source[sourcePosition], sourceAlpha, destination[destinationPosition], destinationAlpha);
+                byte green = Lighten(source[sourcePosition + 1], sourceAlpha, destination[destinationPosition + 1], destinationAlpha);
+                byte blue = Lighten(source[sourcePosition + 2], sourceAlpha, destination[destinationPosition + 2], destinationAlpha);
+                destination[destinationPosition] = red;
+                destination[destinationPosition + 1] = green;
+                destination[destinationPosition + 2] = blue;
                 destination[destinationPosition + 3] = CombineAlpha(sourceAlpha, destinationAlpha);
             }
         }
@@ -232,29 +203,18 @@
                     continue;
                 }
 
-                byte sourceAlpha = (byte)((color >> 24) & 255);
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte sourceRed = Multiply(colorRed, sourceAlpha);
-                byte sourceGreen = Multiply(colorGreen, sourceAlpha);
-                byte sourceBlue = Multiply(colorBlue, sourceAlpha);
+                byte sourceAlpha = Multiply((color >> 24) & 255, coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
 
                 int destinationPosition = destinationOffset + 4 * index;
                 byte destinationAlpha = destination[destinationPosition + 3];
-                byte destinationRed = Multiply(destination[destinationPosition], destinationAlpha);
-                byte destinationGreen = Multiply(destination[destinationPosition + 1], destinationAlpha);
-                byte destinationBlue = Multiply(destination[destinationPosition + 2], destinationAlpha);
-
-                destination[destinationPosition] = Lighten(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
-                destination[destinationPosition + 1] = Lighten(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
-                destination[destinationPosition + 2] = Lighten(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+
+                destination[destinationPosition] = Lighten(colorRed, sourceAlpha, destination[destinationPosition], destinationAlpha);
+                destination[destinationPosition + 1] = Lighten(colorGreen, sourceAlpha, destination[destinationPosition + 1], destinationAlpha);
+                destination[destinationPosition + 2] = Lighten(colorBlue, sourceAlpha, destination[destinationPosition + 2], destinationAlpha);
                 destination[destinationPosition + 3] = CombineAlpha(sourceAlpha, destinationAlpha);
             }
         }
@@ -280,30 +240,22 @@
                 }
 
                 int sourcePosition = sourceOffset + 4 * index;
-                byte sourceAlpha = source[sourcePosition + 3];
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte sourceRed = Multiply(source[sourcePosition], sourceAlpha);
-                byte sourceGreen = Multiply(source[sourcePosition + 1], sourceAlpha);
-                byte sourceBlue = Multiply(source[sourcePosition + 2], sourceAlpha);
+                byte sourceAlpha = Multiply(source[sourcePosition + 3], coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
 
                 // The destination steps by 3 bytes per pixel while the source steps by 4, so it
                 // needs destinationOffset + 3*count bytes.
                 int destinationPosition = destinationOffset + 3 * index;
-                byte destinationRed = Multiply(destination[destinationPosition], destinationAlpha);
-                byte destinationGreen = Multiply(destination[destinationPosition + 1], destinationAlpha);
-                byte destinationBlue = Multiply(destination[destinationPosition + 2], destinationAlpha);
-
-                destination[destinationPosition] = Lighten(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
-                destination[destinationPosition + 1] = Lighten(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
-                destination[destinationPosition + 2] = Lighten(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+
+                byte red = Lighten(source[sourcePosition], sourceAlpha, destination[destinationPosition], destinationAlpha);
+                byte green = Lighten(source[sourcePosition + 1], sourceAlpha, destination[destinationPosition + 1], destinationAlpha);
+                byte blue = Lighten(source[sourcePosition + 2], sourceAlpha, destination[destinationPosition + 2], destinationAlpha);
+                destination[destinationPosition] = red;
+                destination[destinationPosition + 1] = green;
+                destination[destinationPosition + 2] = blue;
             }
         }
 
@@ -326,28 +278,17 @@
                     continue;
                 }
 
-                byte sourceAlpha = (byte)((color >> 24) & 255);
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte sourceRed = Multiply(colorRed, sourceAlpha);
-                byte sourceGreen = Multiply(colorGreen, sourceAlpha);
-                byte sourceBlue = Multiply(colorBlue, sourceAlpha);
+                byte sourceAlpha = Multiply((color >> 24) & 255, coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
 
                 int destinationPosition = destinationOffset + 3 * index;
-                byte destinationRed = Multiply(destination[destinationPosition], destinationAlpha);
-                byte destinationGreen = Multiply(destination[destinationPosition + 1], destinationAlpha);
-                byte destinationBlue = Multiply(destination[destinationPosition + 2], destinationAlpha);
-
-                destination[destinationPosition] = Lighten(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
-                destination[destinationPosition + 1] = Lighten(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
-                destination[destinationPosition + 2] = Lighten(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+
+                destination[destinationPosition] = Lighten(colorRed, sourceAlpha, destination[destinationPosition], destinationAlpha);
+                destination[destinationPosition + 1] = Lighten(colorGreen, sourceAlpha, destination[destinationPosition + 1], destinationAlpha);
+                destination[destinationPosition + 2] = Lighten(colorBlue, sourceAlpha, destination[destinationPosition + 2], destinationAlpha);
             }
         }
 
@@ -369,22 +310,13 @@
                 }
 
                 byte sourceGray = source[sourceOffset + 2 * index];
-                byte sourceAlpha = source[sourceOffset + 2 * index + 1];
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte premultipliedSource = Multiply(sourceGray, sourceAlpha);
-                // Multiply by 255 returns the stored gray as is, e.g. (90*255+255)>>8 = 23205>>8 =
-                // 90.
-                byte premultipliedDestination = Multiply(destination[destinationOffset + index], destinationAlpha);
-
-                destination[destinationOffset + index] = Lighten(premultipliedSource, sourceAlpha, premultipliedDestination, destinationAlpha);
+                byte sourceAlpha = Multiply(source[sourceOffset + 2 * index + 1], coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
+
+                destination[destinationOffset + index] = Lighten(sourceGray, sourceAlpha, destination[destinationOffset + index], destinationAlpha);
             }
         }
 
@@ -406,20 +338,13 @@
                     continue;
                 }
 
-                byte sourceAlpha = (byte)((color >> 8) & 255);
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte premultipliedSource = Multiply(colorGray, sourceAlpha);
-                byte premultipliedDestination = Multiply(destination[destinationOffset + index], destinationAlpha);
-
-                destination[destinationOffset + index] = Lighten(premultipliedSource, sourceAlpha, premultipliedDestination, destinationAlpha);
+                byte sourceAlpha = Multiply((color >> 8) & 255, coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
+
+                destination[destinationOffset + index] = Lighten(colorGray, sourceAlpha, destination[destinationOffset + index], destinationAlpha);
             }
         }
 
@@ -439,23 +364,16 @@
                 }
 
                 byte sourceGray = source[sourceOffset + 2 * index];
-                byte sourceAlpha = source[sourceOffset + 2 * index + 1];
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte premultipliedSource = Multiply(sourceGray, sourceAlpha);
+                byte sourceAlpha = Multiply(source[sourceOffset + 2 * index + 1], coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
 
                 int destinationPosition = destinationOffset + 2 * index;
                 byte destinationAlpha = destination[destinationPosition + 1];
-                byte premultipliedDestination = Multiply(destination[destinationPosition], destinationAlpha);
-
-                destination[destinationPosition] = Lighten(premultipliedSource, sourceAlpha, premultipliedDestination, destinationAlpha);
+
+                destination[destinationPosition] = Lighten(sourceGray, sourceAlpha, destination[destinationPosition], destinationAlpha);
                 destination[destinationPosition + 1] = CombineAlpha(sourceAlpha, destinationAlpha);
             }
         }
@@ -476,23 +394,16 @@
                     continue;
                 }
 
-                byte sourceAlpha = (byte)((color >> 8) & 255);
-                if (coverage < 255)
-                {
-                    sourceAlpha = Multiply(sourceAlpha, coverage);
-                }
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                byte premultipliedSource = Multiply(colorGray, sourceAlpha);
+                byte sourceAlpha = Multiply((color >> 8) & 255, coverage);
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
 
                 int destinationPosition = destinationOffset + 2 * index;
                 byte destinationAlpha = destination[destinationPosition + 1];
-                byte premultipliedDestination = Multiply(destination[destinationPosition], destinationAlpha);
-
-                destination[destinationPosition] = Lighten(premultipliedSource, sourceAlpha, premultipliedDestination, destinationAlpha);
+
+                destination[destinationPosition] = Lighten(colorGray, sourceAlpha, destination[destinationPosition], destinationAlpha);
                 // destinationAlpha was copied into a local before the gray byte was written, so
                 // both the gray blend and this alpha use the old stored alpha.
                 destination[destinationPosition + 1] = CombineAlpha(sourceAlpha, destinationAlpha);
